The test helpers for lasers are too forgiving and say too little when something is off. A laser whose collider and Visual child disagree simply counts as "not on", so a check that a laser was switched off passes even when it was only half switched off. A missing child or laser ends in "Sequence contains no matching element" or a null reference, with no hint of what the scene actually holds. Tests also have no direct way to get every laser that one definition built. The checks should catch half-on lasers and name what exists when a lookup fails.

Three helpers are involved today. `IsOn` returns `laser.GetComponent<CapsuleCollider>().enabled && Child(laser, "Visual").activeSelf`. `Child` takes the first child with a matching name through `First`. `Find` returns the first scene object with a matching name, or null. Each helper hides part of what went wrong. The one that matters most is `IsOn`.

Because `IsOn` combines the two parts with `&&`, a laser with its collider enabled but its Visual inactive gives false, and so does the reverse case. A test that asserts `Assert.False(IsOn(laser))` after a laser is switched off therefore passes whenever at least one of the two parts went off. Suppose the plugin turns off the Visual but forgets the collider. The player can no longer see the laser but it still blocks them, and the test passes anyway. The helper can distinguish three states, but its answer only tells two apart.

I want `IsOn` to stay a bool, so that `Assert.True(IsOn(laser))` and `Assert.False(IsOn(laser))` keep compiling and keep meaning what they mean. When the two parts disagree, it will throw an `InvalidOperationException` that states which part is in which state. The alternative is to add a separate `IsOff` and leave `IsOn` as it is. That would leave every existing `Assert.False(IsOn(...))` just as weak, and the weakness sits in those existing calls. Throwing inside `IsOn` makes every current check stricter without any change at the call sites. This is a tightening, not a loosening. The plugin probably switches the collider and the Visual together, as the current comment implies, but I still need to check this against the tests that look at lasers during a switch.

Two examples show the difference. Take `LaserRoom_101_0` with its collider enabled and its Visual inactive. Today `IsOn` returns false. With the new helper it throws "'LaserRoom_101_0' is half on: its collider is enabled but its Visual is inactive." A laser with both parts on still gives true, and a laser with both parts off still gives false. A laser with no `CapsuleCollider` at all currently fails with a null reference. It will now fail with a message saying that the named laser has no CapsuleCollider.

`Child` already throws on a missing name, and the comment says so. The only problem is the message, which comes from `First`. I will collect the children once and use `FirstOrDefault`. If nothing matches, I throw an `InvalidOperationException`, the same exception type `First` throws today, naming the parent, the name that was requested, and the children that do exist, or "none". Any code that catches the old exception type keeps working. For example, asking the Visual object of a laser for `Glow_1` when it holds only `Glow_0` will say "'Visual' has no child 'Glow_1'; its children are: Glow_0." instead of "Sequence contains no matching element". I will extend the comment so that it describes the message.

`Find` has to keep returning null, because its contract is written into the `Child` comment and tests may assert that something is absent. Callers that write `Find("LaserRoom_61_0").transform` get a bare null reference when the laser was never built. I will add a separate lookup that takes the Count and the index, builds the `LaserRoom_{count}_{index}` name that the existing names follow, and throws when nothing is found. Its message lists every scene object whose name starts with "LaserRoom_". A mistake in the count or the index then becomes obvious from the list.

Tests that check all lasers of a definition currently have to gather those lasers themselves. I will add a helper that returns every laser of one Count, ordered by the index at the end of the name. The prefix includes the trailing underscore, "LaserRoom_61_", so the lasers of Count 610 never mix in. The rest of the name has to parse as a plain non-negative integer. I use `NumberStyles.None` with the invariant culture for this, so a sign, spaces or trailing text are rejected and the machine's culture has no effect. The ordering is numeric, not by string. With `LaserRoom_61_10` and `LaserRoom_61_2` in the scene, index 2 comes first, whereas an ordinal string sort would put 10 first. When the definition built nothing, the result is empty instead of an exception, so a test can assert that no lasers were built.

Parsing with `NumberStyles` and `CultureInfo` needs a `System.Globalization` import. The other calls the file makes, such as `Path`, `Guid` and LINQ, resolve without explicit usings, but globalization is not among them. I therefore add that single using at the top. Everything else relies on what the file already uses: `GameObject.Scene`, `transform.Children`, `GetComponent`, `activeSelf` and `enabled`.

All the new code sits next to `Find`, `Child` and `IsOn`, because these helpers form one unit for looking into the scene. `Find`'s body stays as it is. `Child` and `IsOn` keep their signatures, so calls such as `Child(visual, "Glow_1").GetComponent<LineRenderer>()` and `Assert.All(lasers, laser => Assert.True(IsOn(laser)))` compile unchanged and give the same results whenever the scene is in a consistent state. The comment on `IsOn` currently states only the "on" rule. I will rewrite it to cover the "off" rule and the throwing case.

A few cases need care. A laser that has a collider but no Visual child now fails inside `Child`, with a message listing the laser's children, instead of with the bare message from `First`. The new laser lookup with an index that is out of range lists the lasers that do exist, which makes an off-by-one easy to spot. Objects named like "LaserRoom_61_0x" are skipped by the index helper, because their suffix does not parse.

A test for these helpers would build a laser, switch only its collider off, and expect `IsOn` to throw with "half on" in the message. It would ask `Child` for a missing name and check that the message lists the real children. It would call the lasers-of-a-Count helper for a definition with several positions and check the order of the names. It would call the lookup for a Count that was never defined and expect the list of existing lasers in the message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -65,14 +66,76 @@
     internal static GameObject Find(string name) => GameObject.Scene.FirstOrDefault(go => go.name == name);
 
     /// <summary>
-    /// Throws if no child has the name, unlike Find, which returns null.
+    /// The lasers built for the definition of a Count, ordered by the index at the end of their
+    /// names, so that LaserRoom_61_2 comes before LaserRoom_61_10. Empty when none was built.
     /// </summary>
-    internal static GameObject Child(GameObject parent, string name) => parent.transform.Children.Select(t => t.gameObject).First(go => go.name == name);
+    internal static GameObject[] Lasers(int count)
+    {
+        var prefix = $"LaserRoom_{count}_";
+        return GameObject.Scene
+            .Select(go => (go, index: IndexAfter(go.name, prefix)))
+            .Where(pair => pair.index >= 0)
+            .OrderBy(pair => pair.index)
+            .Select(pair => pair.go)
+            .ToArray();
+    }
 
     /// <summary>
-    /// A laser counts as on only when its collider and its Visual child are both active.
+    /// The laser of a Count at an index. Unlike Find, it throws when the laser was not built, and
+    /// the message names the lasers that the scene does hold.
     /// </summary>
-    internal static bool IsOn(GameObject laser) => laser.GetComponent<CapsuleCollider>().enabled && Child(laser, "Visual").activeSelf;
+    internal static GameObject LaserAt(int count, int index)
+    {
+        var name = $"LaserRoom_{count}_{index}";
+        return Find(name) ?? throw new InvalidOperationException(
+            $"No '{name}' in the scene; its lasers are: {NamesOrNone(GameObject.Scene.Where(go => go.name.StartsWith("LaserRoom_", StringComparison.Ordinal)))}.");
+    }
+
+    /// <summary>
+    /// Throws if no child has the name, unlike Find, which returns null. The message names the
+    /// children the parent does have, so a renamed or missing part shows at once.
+    /// </summary>
+    internal static GameObject Child(GameObject parent, string name)
+    {
+        var children = parent.transform.Children.Select(t => t.gameObject).ToList();
+        return children.FirstOrDefault(go => go.name == name)
+            ?? throw new InvalidOperationException($"'{parent.name}' has no child '{name}'; its children are: {NamesOrNone(children)}.");
+    }
+
+    /// <summary>
+    /// A laser counts as on only when its collider and its Visual child are both active, and as
+    /// off only when both are inactive. A laser with one part on and the other off throws, so
+    /// that neither Assert.True(IsOn(...)) nor Assert.False(IsOn(...)) can pass over it.
+    /// </summary>
+    internal static bool IsOn(GameObject laser)
+    {
+        var collider = laser.GetComponent<CapsuleCollider>()
+            ?? throw new InvalidOperationException($"'{laser.name}' has no CapsuleCollider.");
+        var colliderOn = collider.enabled;
+        var visualOn = Child(laser, "Visual").activeSelf;
+        if (colliderOn != visualOn)
+        {
+            throw new InvalidOperationException(
+                $"'{laser.name}' is half on: its collider is {(colliderOn ? "enabled" : "disabled")} but its Visual is {(visualOn ? "active" : "inactive")}.");
+        }
+        return colliderOn;
+    }
+
+    /// <summary>
+    /// The index that follows the prefix in a name, or -1 when the name has another prefix or the
+    /// rest is not a plain non-negative number.
+    /// </summary>
+    private static int IndexAfter(string name, string prefix) =>
+        name.StartsWith(prefix, StringComparison.Ordinal)
+        && int.TryParse(name[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            ? index
+            : -1;
+
+    private static string NamesOrNone(IEnumerable<GameObject> objects)
+    {
+        var names = objects.Select(go => go.name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
 
 /// <summary>Each test starts from a cleaned-up level on the master, with its own log.</summary>
